The save tests check a round trip for only a few values: the deadzone, plus one level's name and score. Several things a player relies on are never tested. A level's saved time is never checked after reloading, and neither is FindByName on loaded data. Nothing shows that the three levels Start seeds survive a save, that a second save replaces the first instead of mixing with it, or that saving works again after DeleteData. I want cases covering these paths, each read back through a fresh component, so a regression in what the save file holds shows up in the suite.

Today the suite has four cases. The first only inspects the component that Start ran on, so it shows what Start seeds but says nothing about whether those seeds reach the file. The second is the only real round trip. It sets a deadzone of 0.5, a score of 7 and a single level "Trick Level" with a savedScore of 12, calls SaveGame, then builds a new SaveSerial and calls LoadGame. It checks the deadzone, the level's name, the level's score and that score comes back as 0. The third checks what a load gives after DeleteData, and the fourth checks that LoadGame throws when the file holds path data.

The gaps follow from that. savedTime is asserted only on the live component after Start, where it is 3599 for "Race Level". No test shows that a time survives being written and read. FindByName is used on loaded data only to show it returns an empty entry after deletion, never to find something that was actually saved. Nothing saves twice, so a SaveGame that appended to the file, or a LoadGame that somehow kept the first record, would pass everything. Nothing saves after DeleteData either, so a delete that left the save path unusable would go unnoticed.

Every new case needs the same three steps: save on one component, create a fresh one, load into it. The existing round trip writes these inline, and copying them into three more tests would bury the assertions. I want a small private helper next to NewSaveSerial that takes a configured SaveSerial, calls SaveGame on it, and returns a newly created SaveSerial that has called LoadGame. This keeps the file's rule that anything read after loading comes from a component that did not store it, since the helper always builds a new one. The existing round trip should switch to the helper too, so there is one way of doing it. Its checks stay exactly as they are, and it gains one more: FindByName("Trick Level") on the loaded component must give savedScore 12, which shows the lookup works over deserialized entries and not only over seeded ones.

For the seeded levels, the new case runs Start, passes the component through the helper, and asserts three things on the loaded one: the names come back in the order "Trick Level", "Race Level", "Battle Level", FindByName("Race Level").savedTime is 3599, and the deadzone is 0.25. The expected values are the ones the first test already pins on the live component, so the new case only adds the claim that they survive the file. Start may already save on its own. That doesn't matter here, because the helper saves again before reading.

For overwriting, one component saves a deadzone of 0.5 with two levels, "Trick Level" scoring 12 and "Race Level" with savedTime 90. A second, fresh component sets a deadzone of 0.1 and a single "Battle Level" scoring 3, and goes through the helper. With correct overwrite behaviour the load gives 0.1, exactly one level named "Battle Level", and FindByName("Trick Level") returns the empty entry with a null displayName. If the file were appended to, or if the first record won, the deadzone would come back as 0.5 or the level count would be wrong, and the assertions catch both.

For saving after deletion, the case mirrors the existing deletion test's setup, Start on one component and DeleteData on another. It then saves a deadzone of 0.4 and a "Race Level" entry with savedTime 120, and checks that the reload gives 0.4 and a Race Level time of 120. The existing deletion test shows the state right after the delete: deadzone 0.25 and null levelDatas. The new one shows that this state is not permanent.

On the values: the deadzones are compared with exact float equality, as the existing tests already do with 0.5f and 0.25f. Serialization should hand back the same bits, so 0.1f and 0.4f are safe. savedTime is written as an integer literal. The existing assertion against 3599 shows the literal fits whatever numeric type the field probably has. I pick names that match the seeded level names so the cases read like real save data. The type's own behaviour for unknown names, returning an entry with a null name instead of null, is already documented in the first test, and I lean on it in the overwrite case.

Nothing outside the test class changes. SaveSerial, LevelData and the save format stay as they are. All calls are ones the file already makes: SaveGame, LoadGame, Start, DeleteData, FindByName, and the public fields. I touch no existing comment, and the round-trip comment on the existing test stays true. The new cases share the default fileName, as the existing ones already do, so they rely on the same per-test isolation that SceneTest probably provides between cases.

The new assertions pin down four things: a seeded time of 3599 survives a round trip, a stored score can be found by name after loading, the second of two saves is the only one read back, and a save written after DeleteData loads normally.

@@ -15,6 +15,16 @@
         private static SaveSerial NewSaveSerial()
         {
             return new GameObject("Game").AddComponent<SaveSerial>();
+        }
+
+        // Saves the given component and returns a new SaveSerial that has loaded the file, so
+        // every value read from the result went through SaveGame and LoadGame.
+        private static SaveSerial SaveAndReload(SaveSerial save)
+        {
+            save.SaveGame();
+            SaveSerial loaded = NewSaveSerial();
+            loaded.LoadGame();
+            return loaded;
         }
 
         [Fact]
@@ -35,6 +45,20 @@
         }
 
         [Fact]
+        public void StartSeededLevelsSurviveSaveAndLoad()
+        {
+            SaveSerial save = NewSaveSerial();
+            save.Start();
+
+            SaveSerial loaded = SaveAndReload(save);
+
+            // The seeded order, the Race Level time and the deadzone all come back from the file.
+            Assert.Equal(new[] { "Trick Level", "Race Level", "Battle Level" }, loaded.levelDatas.Select(level => level.displayName));
+            Assert.Equal(3599, loaded.FindByName("Race Level").savedTime);
+            Assert.Equal(0.25f, loaded.movementDeadzone);
+        }
+
+        [Fact]
         public void SaveGameKeepsDeadzoneAndLevelsButNotScore()
         {
             SaveSerial save = NewSaveSerial();
@@ -42,15 +66,36 @@
             // The score is set to 7 here but loads back as 0, so it is not kept in the save.
             save.score = 7;
             save.levelDatas = new[] { new LevelData { displayName = "Trick Level", savedScore = 12 } };
-            save.SaveGame();
-
-            SaveSerial loaded = NewSaveSerial();
-            loaded.LoadGame();
+            SaveSerial loaded = SaveAndReload(save);
 
             Assert.Equal(0.5f, loaded.movementDeadzone);
             Assert.Equal("Trick Level", Assert.Single(loaded.levelDatas).displayName);
             Assert.Equal(12, loaded.levelDatas[0].savedScore);
+            Assert.Equal(12, loaded.FindByName("Trick Level").savedScore);
             Assert.Equal(0, loaded.score);
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            SaveSerial first = NewSaveSerial();
+            first.movementDeadzone = 0.5f;
+            first.levelDatas = new[]
+            {
+                new LevelData { displayName = "Trick Level", savedScore = 12 },
+                new LevelData { displayName = "Race Level", savedTime = 90 }
+            };
+            first.SaveGame();
+
+            SaveSerial second = NewSaveSerial();
+            second.movementDeadzone = 0.1f;
+            second.levelDatas = new[] { new LevelData { displayName = "Battle Level", savedScore = 3 } };
+            SaveSerial loaded = SaveAndReload(second);
+
+            // Only the second save is read back; nothing of the first is kept or merged in.
+            Assert.Equal(0.1f, loaded.movementDeadzone);
+            Assert.Equal("Battle Level", Assert.Single(loaded.levelDatas).displayName);
+            Assert.Null(loaded.FindByName("Trick Level").displayName);
         }
 
         [Fact]
@@ -71,6 +116,22 @@
         }
 
         [Fact]
+        public void SaveAfterDeleteDataLoadsTheNewData()
+        {
+            NewSaveSerial().Start();
+            NewSaveSerial().DeleteData();
+            // Deleting the data must not stop a later save from being written and read back.
+            SaveSerial save = NewSaveSerial();
+            save.movementDeadzone = 0.4f;
+            save.levelDatas = new[] { new LevelData { displayName = "Race Level", savedTime = 120 } };
+
+            SaveSerial loaded = SaveAndReload(save);
+
+            Assert.Equal(0.4f, loaded.movementDeadzone);
+            Assert.Equal(120, loaded.FindByName("Race Level").savedTime);
+        }
+
+        [Fact]
         public void LoadGameRefusesAnotherTypeInTheFile()
         {
             SaveSerial save = NewSaveSerial();
